A keyboard scheme can be lost when loading or saving goes wrong. Loading throws away the current shortcut tables before the document has been checked, so a wrong or malformed document leaves the scheme empty or half filled. Saving deletes the existing scheme file before the new one is written, so a failed save costs the user their bindings.

A failed load should leave the current tables alone, and a failed or interrupted save should leave the previous mapping recoverable by the next load. An empty mapping still clears the tables, and a deleted scheme must not come back.

There are two weak spots with the same shape. `LoadFromXml` destroys the in-memory tables before it knows whether the incoming document is usable, and `Save(bool)` destroys the scheme file before it knows whether the new content can be written. In both cases the old state goes first, and any failure after that point has nothing to return to. A keyboard scheme is something a user builds up by hand, so losing it is expensive.

On the loading side, the present code calls `shortcutTables.Clear()` as its very first statement, and its own comment admits that a version mismatch, a rejected default flag or an empty root leaves the scheme with no tables. After that, each table goes straight into `shortcutTables` as soon as `ReadXml` returns. A document that breaks in the middle therefore leaves the tables read so far, and since linking comes after the loop, none of them has its `InheritedTable` set.

Take a scheme that holds two tables and is given a document whose root is `Settings` instead of `KeyMapping`. Today the two tables are cleared, `IsStartElement("KeyMapping")` is false, the `XmlException` is thrown, and the scheme is left with zero tables. With the new order the same exception with the same text is thrown, but the scheme still has its two tables. If the document instead has one good table followed by broken markup, today the scheme ends with that one unlinked table, while afterwards it keeps the original two.

The fix on this side is to read into a local `ArrayList` and touch `shortcutTables` only when the whole element has been read. I also move the `ReadEndElement` call ahead of the replacement, because moving past the end tag advances the reader, and that can still throw on malformed content that follows. Once it has succeeded, `ReplaceTables` clears the collection, adds the new tables through `IList` as before, and links them. Linking still runs after all tables are in the collection, so an inherited table is found whatever its position in the document.

The empty root needs a separate decision. An empty `KeyMapping` element is well formed and describes a scheme without tables, yet the method returns false for it. If I kept the old tables there, a caller that reads back an empty scheme and ignores the result would suddenly see stale bindings. I therefore keep today's outcome for that one case: the element is skipped, the tables are cleared, and false is returned. The contract then reads naturally, since only a document that is rejected or broken leaves the tables as they are.

On the saving side, `Save(bool)` deletes `schemeFile` if it exists, creates the folder if necessary, and only then opens a new file and writes into it. If writing fails on a full disk or on an exception from one of the tables, the old file is already gone and the new one is incomplete. It may even be worse than plainly broken: the stream is probably written through an `XmlTextWriter`, whose `Close` completes open elements, so the remains can be well-formed XML that simply lacks some tables and loads without complaint.

As an example, suppose the file holds three tables and writing the third one throws. Today the three-table file has been deleted, and `schemeFile` contains whatever had been written before the exception. Under the new lines the partial output sits in `tempFile`, the exception passes through the `catch`, the temporary file is deleted, and `schemeFile` still holds all three tables because nothing has touched it. The caller receives the same exception as before.

I considered writing the scheme to a `MemoryStream` first and copying it to the file afterwards. That handles an exception thrown while serializing, but not a full disk or a process that dies during the copy, so it covers only half of the problem. A temporary file next to the real one covers both, and being in the same folder it can be swapped in by a rename instead of a copy. The fixed suffix `.tmp` also means that a leftover from a killed process is simply overwritten by the next save, because the file is opened with `FileMode.Create`.

For the swap I use `File.Replace` with a backup name when a scheme file exists, and `File.Move` when it does not. Passing no backup would be shorter, but the underlying Windows call can then fail in a state where the replaced file no longer exists. With a backup the old content is always under one of two known names. I pass true for `ignoreMetadataErrors`, because today's save creates a fresh file and never fails over merging attributes or access rights, and I do not want to introduce that failure.

If the swap fails halfway, `RestoreSchemeFile` moves the backup back, but only when `schemeFile` is missing and the backup exists. It logs its own failures through `Tracer.WriteException` instead of throwing, so the original exception from the swap is the one that reaches the caller. `DeleteLeftover` follows the same rule: a backup that cannot be removed after a successful swap must not make a completed save look like a failed one.

The process can also die between the two halves of the swap, and then no `catch` runs. That is why `Load(bool)` calls `RestoreSchemeFile` before it checks `File.Exists(schemeFile)`. Without that call the file would look missing, the load would take the fallback meant for a scheme without a file, and the user's bindings would sit unnoticed in the backup. When the scheme file is present, the call does nothing.

The recovery step forces a change in `Delete`. If a backup lingered because its removal had failed, deleting only `schemeFile` would let the next load bring an old mapping back from the dead. `Delete` now removes the backup first and the scheme file second, inside the same `try`. As a consequence it returns false when the backup cannot be deleted, which is honest, since the scheme is not really gone in that case.

Two smaller points matter for compatibility. Both new paths are fields set in the constructor that receives the scheme's name, so an instance without a scheme path has null for both; `File.Exists(null)` is false, and the helpers stay silent instead of looking for a stray file in the working directory. The `Clean` calls on the contexts of the active scheme still happen only after the file has been written, and now also only after it is in its final place. The XML that is written and the name of the scheme file do not change.

Tests should pin the failure cases first. A load with a wrong root, and one with malformed content after a valid table, must throw and leave the previous tables and their links intact, while an empty `KeyMapping` must return false and leave no tables. A save that throws during writing must leave the old file byte for byte the same and no `.tmp` file behind, and a successful one must leave no `.bak` file either. Finally, with only a `.bak` file on disk, `Load(false)` must yield the bindings it contains, whereas calling `Delete` first must make that content unavailable.

@@ -38,6 +38,15 @@
         private ArrayList subSchemes = new ArrayList();
         private string schemeFile;
         /// <summary>
+        /// Receives the output of a save until it is complete; null when the scheme has no file.
+        /// </summary>
+        private string tempFile;
+        /// <summary>
+        /// Holds the previous scheme file while a save swaps in the new one; null when the scheme
+        /// has no file.
+        /// </summary>
+        private string backupFile;
+        /// <summary>
         /// True only after Load(false) succeeded from the user file; Load(true) from the file and
         /// every embedded-resource load leave it false.
         /// </summary>
@@ -72,6 +81,8 @@
             // the Name setter do not move the file; for name "Default" it is <application
             // dir>\ShortcutSchemes\Default.xml.
             schemeFile = Path.Combine(Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.Application), "ShortcutSchemes"), this.name + ".xml");
+            tempFile = schemeFile + ".tmp";
+            backupFile = schemeFile + ".bak";
             this.order = order;
         }
 
@@ -156,13 +167,18 @@
         }
 
         /// <summary>
-        /// Returns true when the file is absent or was deleted, and false only when deletion threw.
+        /// Deletes the scheme file and any leftover backup of it. Returns true when both are absent
+        /// or were deleted, and false only when deletion threw.
         /// </summary>
         public bool Delete()
         {
             bool result = true;
             try
             {
+                // The backup goes first, otherwise the next load could restore a deleted scheme.
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
+
                 if (File.Exists(schemeFile))
                     File.Delete(schemeFile);
             }
@@ -189,12 +205,13 @@
             return LoadFromXml(r, false);
         }
 
+        /// <summary>
+        /// Replaces the tables of this scheme with those of the KeyMapping element. The current
+        /// tables stay until the whole element is read, so a version mismatch, a rejected default
+        /// flag or malformed content leaves them as they are; an empty root clears them.
+        /// </summary>
         public bool LoadFromXml(XmlReader r, bool loadDefault)
         {
-
-            // Tables are cleared before any check, so a version mismatch, a rejected default flag
-            // or an empty root leaves the scheme with no tables.
-            shortcutTables.Clear();
             if (!r.IsStartElement("KeyMapping"))
             {
                 throw new XmlException("Wrong keyboard mapping scheme format.");
@@ -218,25 +235,51 @@
                 return false;
             }
 
-            // An empty KeyMapping element is consumed but reported as not loaded, which sends
-            // Load(bool) on to the embedded resource.
+            // An empty KeyMapping element describes a scheme without tables, so the current ones
+            // are dropped. It is still reported as not loaded, which sends Load(bool) on to the
+            // embedded resource.
             if (r.IsEmptyElement)
             {
                 r.Skip();
+                shortcutTables.Clear();
                 return false;
             }
 
             r.ReadStartElement();
+            var loadedTables = new ArrayList();
             // ShortcutTable.ReadXml consumes each table element, so this loop ends at the first
             // sibling that is not a ShortcutTable.
             while (r.IsStartElement("ShortcutTable"))
             {
                 var table = new ShortcutTable(this, "");
                 table.ReadXml(r);
+                loadedTables.Add(table);
+            }
+
+            // Consumes </KeyMapping> so a caller reading a larger document continues after this
+            // element. Advancing the reader can still throw, so it happens before the current
+            // tables are replaced.
+            if (r.NodeType == XmlNodeType.EndElement)
+            {
+                r.ReadEndElement();
+            }
+
+            ReplaceTables(loadedTables);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts completely read tables in place of the current ones and links inherited tables.
+        /// </summary>
+        private void ReplaceTables(ArrayList loadedTables)
+        {
+            shortcutTables.Clear();
+            foreach (ShortcutTable table in loadedTables)
+            {
                 ((IList)shortcutTables).Add(table);
             }
 
-            // Linking runs only after all tables are read, so an inherited table is found whatever
+            // Linking runs only after all tables are added, so an inherited table is found whatever
             // its position in the file; contexts unknown to the manager stay unlinked.
             foreach (ShortcutTable shortcutTable in shortcutTables)
             {
@@ -246,14 +289,6 @@
                     shortcutTable.InheritedTable = shortcutTables.FindShortcutTable(context.InheritedContext.Name);
                 }
             }
-
-            // Consumes </KeyMapping> so a caller reading a larger document continues after this
-            // element.
-            if (r.NodeType == XmlNodeType.EndElement)
-            {
-                r.ReadEndElement();
-            }
-            return true;
         }
 
         public void Save(Stream stream, bool saveDefault)
@@ -411,40 +446,108 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the scheme to a temporary file and puts it in place of the scheme file only when
+        /// it is complete, so a failed save keeps the previous file.
+        /// </summary>
         internal void Save(bool saveDefault)
         {
             var directory = Path.Combine(ServiceManager.Shell.GetDirectory(ShellDirectoryType.Application), "ShortcutSchemes");
 
-            // The old file is deleted and the folder created on demand before a fresh file is
-            // written.
-            if (File.Exists(schemeFile))
-                File.Delete(schemeFile);
-
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            var fileStream = File.Open(schemeFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-            try
-            {
-                Save(fileStream, saveDefault);
-
-                // Only the active scheme touches the manager's contexts; tables whose context is
-                // not a ShortcutContext are skipped.
-                if (manager.ActiveScheme == this)
-                {
-                    foreach (ShortcutTable shortcutTable in shortcutTables)
-                    {
-                        var sc = manager.Contexts[shortcutTable.ContextName] as ShortcutContext;
-                        if (sc != null)
-                            sc.Clean();
-                    }
-                }
-            }
-            finally
-            {
-                fileStream.Close();
+            try
+            {
+                var fileStream = File.Open(tempFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    Save(fileStream, saveDefault);
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
+
+                ReplaceSchemeFile();
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempFile);
+                throw;
+            }
+
+            // Only the active scheme touches the manager's contexts; tables whose context is
+            // not a ShortcutContext are skipped.
+            if (manager.ActiveScheme == this)
+            {
+                foreach (ShortcutTable shortcutTable in shortcutTables)
+                {
+                    var sc = manager.Contexts[shortcutTable.ContextName] as ShortcutContext;
+                    if (sc != null)
+                        sc.Clean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the scheme file's name. An existing scheme file is
+        /// kept as the backup until the swap has succeeded.
+        /// </summary>
+        private void ReplaceSchemeFile()
+        {
+            if (!File.Exists(schemeFile))
+            {
+                File.Move(tempFile, schemeFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFile, schemeFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                RestoreSchemeFile();
+                throw;
+            }
+
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Brings the backup back when a swap stopped after the scheme file was moved away; does
+        /// nothing while the scheme file exists.
+        /// </summary>
+        private void RestoreSchemeFile()
+        {
+            try
+            {
+                if (!File.Exists(schemeFile) && File.Exists(backupFile))
+                    File.Move(backupFile, schemeFile);
+            }
+            catch (Exception e)
+            {
+                Tracer.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file of a save; a failure is only logged, since it does not affect the
+        /// scheme file.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                Tracer.WriteException(e);
             }
         }
 
@@ -465,6 +568,10 @@
         public void Load(bool loadDefault)
         {
             Stream stream = null;
+
+            // An interrupted save can leave only the backup on disk; without this the scheme would
+            // look as if it had never been saved.
+            RestoreSchemeFile();
 
             if (File.Exists(schemeFile))
             {
